The reading sets for the 12-channel and 4-channel devices only expose one named field per channel. Code that works from a channel number, such as the channel chosen for the curve view or a loop over registers after a read, has no direct way to get or set a reading by number. It has to spell out every field by name. I'd like both reading sets to support reading and writing a channel by zero-based number, and to report how many channels they hold. A number outside the device's range should fail loudly rather than return a wrong channel.

RealData holds twelve 16-bit fields, s16Chnl1 through s16Chnl12, and RealData_M2 holds the first four of them. Nothing else is on either struct. Code that fills them after a read names each field one at a time, for example setting s16Chnl10 and s16Chnl12 from BitConverter.ToInt16. Code that shows one channel keeps the choice as an integer: m_Chnl in CommParam is set from a combo box SelectedIndex, so it is zero-based. Going from that integer to a field now takes a twelve-way branch at every place that needs it. Those branches are easy to get off by one, because the field names start at 1 and the index starts at 0.

What is missing is a way to reach a channel by number on the struct itself. In C# the natural form is an indexer. Then realData[_param.m_Chnl] reads the chosen channel, and a loop like `for (int i = 0; i < RealData.ChannelCount; i++) realData[i] = ...` fills the set. I also want a ChannelCount constant on each struct so loops don't hard-code 12 or 4. That matters most because the 4-channel type would otherwise share the 12-channel bound by accident.

I use zero-based numbering, the convention the program already follows for channel choice through m_Chnl, and the one M1_InputCfg follows for its twelve-slot arrays. The doc comment on the indexer spells out the mapping (0 is s16Chnl1, 11 is s16Chnl12) so nobody has to guess.

I considered turning the fields into a fixed array, but that would break every caller that names s16Chnl3 or s16Chnl11 directly. It would also change how the struct is laid out and copied. An indexer built on a switch keeps the twelve named fields exactly as they are. It adds no instance state, so the struct's size and field order, and anything marshaled or copied from it, stay the same. A const and an indexer are not instance fields. Reflection over the instance fields also gets nothing new. The switch is verbose, but it is plain code in the file's own style and needs no unsafe code or reflection.

Out-of-range indexes throw ArgumentOutOfRangeException. Returning 0 would look like a real reading, and clamping would quietly show the wrong channel. For RealData_M2 the valid range is 0 to 3, so realData_M2[4] throws even though RealData accepts 4. This is the guard that keeps code written for the 12-channel device from misreading a 4-channel one. The exception type lives in System, so the file needs a `using System;` beside its existing imports.

The setter matters for value semantics. Because these are structs, realData[2] = 7 works on a local variable or field and writes s16Chnl3 of that copy. Like any struct member, it cannot change a copy returned from a property. That is the same behaviour as assigning s16Chnl3 directly today. The CommParam note already warns that assigning a struct copies it.

Some examples with concrete values. Today, with s16Chnl1 = 100 and s16Chnl12 = -5, getting channel index 11 needs a caller-side switch to find s16Chnl12. With the indexer, realData[11] returns -5 and realData[0] returns 100. Setting realData[9] = 250 leaves s16Chnl10 at 250 and every other field untouched. realData[12] and realData[-1] throw. On a RealData_M2 with s16Chnl4 = 30, realData_M2[3] returns 30 and realData_M2[4] throws. RealData.ChannelCount is 12 and RealData_M2.ChannelCount is 4.

Existing callers still compile and behave as before, since every named field stays. A test should check, for each index, that a value set through the indexer is read back both by the indexer and by the matching named field. It should also check that both ends of each range throw and that ChannelCount matches the last valid index plus one. The RealData_M2 summary gets a line on its 0 to 3 range so the difference from RealData is stated where the type is defined.

@@ -4,6 +4,7 @@
  * 4-channel reading sets in 16-bit fields, a fixed-size input range block for marshaling, and a
  * byte overlay for reinterpreting raw bytes as numbers.
  */
+using System;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -91,13 +92,90 @@
         public short s16Chnl10; 
         public short s16Chnl11; 
         public short s16Chnl12;     
+
+        public const int ChannelCount = 12;
+
+        /// <summary>
+        /// Channel by zero-based index: 0 is s16Chnl1 and 11 is s16Chnl12. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public short this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return s16Chnl1;
+                    case 1: return s16Chnl2;
+                    case 2: return s16Chnl3;
+                    case 3: return s16Chnl4;
+                    case 4: return s16Chnl5;
+                    case 5: return s16Chnl6;
+                    case 6: return s16Chnl7;
+                    case 7: return s16Chnl8;
+                    case 8: return s16Chnl9;
+                    case 9: return s16Chnl10;
+                    case 10: return s16Chnl11;
+                    case 11: return s16Chnl12;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: s16Chnl1 = value; break;
+                    case 1: s16Chnl2 = value; break;
+                    case 2: s16Chnl3 = value; break;
+                    case 3: s16Chnl4 = value; break;
+                    case 4: s16Chnl5 = value; break;
+                    case 5: s16Chnl6 = value; break;
+                    case 6: s16Chnl7 = value; break;
+                    case 7: s16Chnl8 = value; break;
+                    case 8: s16Chnl9 = value; break;
+                    case 9: s16Chnl10 = value; break;
+                    case 10: s16Chnl11 = value; break;
+                    case 11: s16Chnl12 = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     };
 
     /// <summary>
-    /// Keeps only the first four channel slots of RealData's twelve.
+    /// Keeps only the first four channel slots of RealData's twelve. The indexer accepts 0 through
+    /// 3 only, so an index that is valid for RealData may throw here.
     /// </summary>
     public struct RealData_M2     //4通道设备
     {
+        public const int ChannelCount = 4;
+
+        public short this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return s16Chnl1;
+                    case 1: return s16Chnl2;
+                    case 2: return s16Chnl3;
+                    case 3: return s16Chnl4;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: s16Chnl1 = value; break;
+                    case 1: s16Chnl2 = value; break;
+                    case 2: s16Chnl3 = value; break;
+                    case 3: s16Chnl4 = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
+
         public short s16Chnl1;
         public short s16Chnl2;
         public short s16Chnl3;
